Anything that builds backend requests has to depend on one interface covering every area at once, from payments and bets to missions and error logs. A class that only handles payments is handed the whole surface, and a test stand-in for it must supply every method. The members are also interleaved, so logging sits between payments and bonuses. We want code to be able to depend on just the area it uses, with related requests kept together. Existing users of the full interface, and its implementation, must keep compiling and behaving exactly as they do now.

IRequestFactory is a flat interface that declares every request the client can send. There is nothing between the whole and a single method, so a class that only consumes payments still has to take a type that also offers CreatePlaceBetRequest, CreateGetMissionsRequest and CreateLogErrorRequest. Its declared dependency therefore says nothing about what it does.

The cost is clearest in a test. A hand-written stand-in for a payment flow must implement the full interface, even though the flow touches only a few payment and catalog methods. Every new request type then forces that stand-in to change too, although nothing about payments has moved.

The order of members hides the areas that do exist. CreateLogEventsRequest sits between CreateConsumePaymentRequest and CreateCollectBonusesRequest. CreateProcessSpinRequest sits between the leaderboard and the Facebook connection, away from CreatePlaceBetRequest and CreateSettleBetRequest. The two profile overloads stand between CreateGameUpdateRequest and the missions request, and CreateValidateAgeRequest falls between two reward requests.

I want one interface per area, with IRequestFactory inheriting all of them and declaring nothing itself. Five areas fit the members without becoming fragments: IClientRequestFactory for install, contact, geotracking and logs; IPaymentRequestFactory for payments and catalog; IPlayerRequestFactory for bonuses, account and profile; IGameplayRequestFactory for spins, bets, jackpots and games; and IProgressionRequestFactory for missions, tournament updates and rewards. Going finer, say one interface for bets and another for jackpots, would give many tiny types and a long inheritance list for little gain.

There are other ways to do this. A partial interface would let me arrange the text by area, but it would still be one type, so no class could ask for less. Exposing sub-factories as properties, so that a caller goes through a payments object first, would give narrow types but break each call made directly on the factory. The Atlas client makes many such calls, for example Requests.CreateConsumePaymentRequest(request), and none of them should need touching. Inheritance gives the narrow types and leaves those calls alone.

Take that payment call as an example. Today the compiler finds CreateConsumePaymentRequest on IRequestFactory itself. Afterwards it finds the same signature on IPaymentRequestFactory through inheritance, and the call reaches the same method on the implementing class and returns a ConsumePaymentHttpRequest. What is new is that a class holding only an IPaymentRequestFactory can make the same call, while an attempt to call CreatePlaceBetRequest through that reference does not compile.

Optional arguments deserve a second example, because C# takes a default from the declaration it binds to. CreateLogErrorRequest("network", "timeout") passes null for customParams today, since the parameter is declared with = null. The declaration moves to IClientRequestFactory with the same = null, so the call still passes null. Every signature I move has to keep its types, parameter names and defaults exactly, because a caller may also be using named arguments.

Overloads need care as well. The two CreatePlayerProfileRequest forms, one with three flags and one with a player name, move together into IPlayerRequestFactory. If they were split between areas, IRequestFactory would still offer both, but someone holding a narrow interface would find only half of the pair. The catalog overloads likewise stay side by side in the payment area, so overload resolution there sees the same candidates as before.

AtlasRequestFactory implements IRequestFactory with public methods. Public methods satisfy inherited interface members as well as directly declared ones, so the class needs no change and can be passed wherever any of the five narrow interfaces is expected. An explicit implementation qualified with IRequestFactory would stop compiling, because the member would then belong to a base interface. The factory's methods are public, so I expect none, but a full build is the way to confirm it.

One difference does exist for reflection. Asking typeof(IRequestFactory) for its methods returns only what the interface declares, so after this it returns none, and the inherited ones have to be gathered through GetInterfaces. Ordinary calls are unaffected, and I doubt that anything here enumerates the factory that way, but a search for such use is worth doing. If a container registers the factory, it probably does so under IRequestFactory alone, so resolving a narrow interface from it would need its own registration when the first consumer wants one.

Some comments have to follow. The opening comment should say that the areas exist and that IRequestFactory joins them, otherwise a reader meets several interfaces with no explanation. The remark on CreateGetMissionsRequest says gameId is nullable "here too", which leans on the jackpots remark further up. Once missions open their own interface that reference hangs in the air, so I name jackpots in it. Each area gets a short summary listing what it holds, which also tells the next person where a new request belongs. The interfaces stay internal, like the one they come from, and keeping them in one file lets the whole request surface still be read in one place.

Most of the proof is that the program builds, since no request class or argument changes. A small test can pin the rest: assign an AtlasRequestFactory to each of the five narrow types, and check that IRequestFactory inherits all five and declares no methods of its own, so that later requests are placed in an area and do not drift back into the joined interface. A second check can implement only IPaymentRequestFactory in a stand-in and pass it to code that takes that type, which is exactly what cannot be done today.

@@ -3,7 +3,8 @@
  * bonuses, jackpots, bets, tournaments, missions, rewards, profile, favourites, logging and age
  * checks. Each method takes plain values or a request data contract and returns a concrete request
  * class. Bonus status and progression-meter collection both use DefaultHttpRequest. Many
- * parameters default to null, so callers pass only what a call needs.
+ * parameters default to null, so callers pass only what a call needs. Each area has its own
+ * interface and IRequestFactory joins them, so code that uses one area can depend on it alone.
  */
 namespace SelneTia.CyleBex.Infrastructure.Networking.AtlasClient.Request
 {
@@ -12,7 +13,17 @@
     using SelneTia.CyleBex.DataContracts;
     using Impl;
 
-    internal interface IRequestFactory
+    /// <summary>
+    /// Joins the request factories of all areas; new requests belong in one of those, not here.
+    /// </summary>
+    internal interface IRequestFactory : IClientRequestFactory, IPaymentRequestFactory, IPlayerRequestFactory, IGameplayRequestFactory, IProgressionRequestFactory
+    {
+    }
+
+    /// <summary>
+    /// Requests of the client itself: payloads, install, contact, game selection, geotracking and logs.
+    /// </summary>
+    internal interface IClientRequestFactory
     {
         /// <summary>
         /// Wraps a free-form string payload; the name and the ITime source are optional.
@@ -37,6 +48,18 @@
         DefaultHttpRequest CreateDefaultRequest(IDictionary<string, string> optional = null);
         SelectGameHttpRequest CreateSelectGameRequest(int gameId);
         GeotrackingHttpRequest CreateGeotrackingRequest();
+        LogEventsHttpRequest CreateLogEventsRequest(IEventData data);
+        /// <summary>
+        /// Error log with a type, a message and optional extra string pairs.
+        /// </summary>
+        LogErrorHttpRequest CreateLogErrorRequest(string type, string message, IDictionary<string, string> customParams = null);
+    }
+
+    /// <summary>
+    /// Requests that load the catalog and that create and consume payments.
+    /// </summary>
+    internal interface IPaymentRequestFactory
+    {
         CreatePaymentHttpRequest CreatePaymentRequest(CreatePaymentRequest request);
         /// <summary>
         /// The two catalog overloads filter by a single type string or by a list of CatalogType
@@ -45,7 +68,13 @@
         LoadCatalogHttpRequest CreateLoadCatalogRequest(string location = null, string type = null);
         LoadCatalogHttpRequest CreateLoadCatalogRequest(string location=null, IEnumerable<CatalogType> types = null);
         ConsumePaymentHttpRequest CreateConsumePaymentRequest(ConsumePaymentRequest request);
-        LogEventsHttpRequest CreateLogEventsRequest(IEventData data);
+    }
+
+    /// <summary>
+    /// Requests about the player: bonuses, leaderboards, account, favourites, promotions and profile.
+    /// </summary>
+    internal interface IPlayerRequestFactory
+    {
         CollectBonusesHttpRequest CreateCollectBonusesRequest(IEnumerable<string> bonusTypes);
         /// <summary>
         /// Bonus status lookup built as a DefaultHttpRequest, not a dedicated class; the bonus
@@ -53,7 +82,6 @@
         /// </summary>
         DefaultHttpRequest CreateLoadBonusesStatus(IEnumerable<string> bonusTypes = null);
         LoadLeaderboardHttpRequest CreateLoadLeaderboardRequest(IEnumerable<string> ids);
-        ProcessSpinHttpRequest CreateProcessSpinRequest(ProcessSpinRequest request);
         ConnectFacebookHttpRequest CreateConnectFacebookRequest(ConnectFacebookRequest request);
         SaveDeviceInfoHttpRequest CreateSaveDeviceInfoRequest(SaveDeviceInfoRequest request);
         AddFavouriteGameHttpRequest CreateAddFavouriteGameRequest(string gameConfigurationId);
@@ -63,6 +91,25 @@
         /// </summary>
         LogCrmActionHttpRequest CreateLogCrmActionRequest(string eventType, string offerId = null, string data = null, string token = null);
         TriggerPromotionHttpRequest CreateTriggerPromotionRequest(string promotionCode);
+        /// <summary>
+        /// One profile overload chooses whether to fetch badges, stats and name; the other takes a
+        /// player name.
+        /// </summary>
+        PlayerProfileDataHttpRequest CreatePlayerProfileRequest(bool shouldGetBadges, bool shouldGetStats, bool shouldGetName);
+        PlayerProfileDataHttpRequest CreatePlayerProfileRequest(string playerName);
+        /// <summary>
+        /// Permissions travel as one preformatted string.
+        /// </summary>
+        UpdatePermissionsHttpRequest CreateUpdatePermissionsRequest(string permissions);
+        ValidateAgeHttpRequest CreateValidateAgeRequest(int age);
+    }
+
+    /// <summary>
+    /// Requests sent around play: spins, bets, jackpots, tournament wins and game updates.
+    /// </summary>
+    internal interface IGameplayRequestFactory
+    {
+        ProcessSpinHttpRequest CreateProcessSpinRequest(ProcessSpinRequest request);
         PlaceBetHttpRequest CreatePlaceBetRequest(PlaceBetRequest request);
         SettleBetHttpRequest CreateSettleBetRequest(SettleBetRequest request);
         /// <summary>
@@ -73,14 +120,15 @@
         JackpotsWinHttpRequest CreateJackpotsWinRequest(JackpotsWinRequest request);
         CollectTournamentWinHttpRequest CreateCollectTournamentWinRequest(int uncollectedTournamentWinId);
         GameUpdateHttpRequest CreateGameUpdateRequest(GameUpdateRequest request);
+    }
+
+    /// <summary>
+    /// Requests about progress: missions, feature wins, seasons, tournament updates and rewards.
+    /// </summary>
+    internal interface IProgressionRequestFactory
+    {
         /// <summary>
-        /// One profile overload chooses whether to fetch badges, stats and name; the other takes a
-        /// player name.
-        /// </summary>
-        PlayerProfileDataHttpRequest CreatePlayerProfileRequest(bool shouldGetBadges, bool shouldGetStats, bool shouldGetName);
-        PlayerProfileDataHttpRequest CreatePlayerProfileRequest(string playerName);
-        /// <summary>
-        /// gameId is nullable here too, so missions can be requested without a game.
+        /// gameId is nullable, as it is for jackpots, so missions can be requested without a game.
         /// </summary>
         GetMissionsHttpRequest CreateGetMissionsRequest(int? gameId);
         FeatureTotalWinChangedHttpRequest CreateFeatureTotalWinChangedRequest(FeatureTotalWinChangedRequest request);
@@ -95,16 +143,7 @@
         /// Collects several rewards in one request, by uncollected-reward id.
         /// </summary>
         CollectRewardsHttpRequest CreateCollectRewardsRequest(IEnumerable<int> uncollectedRewardIds);
-        /// <summary>
-        /// Permissions travel as one preformatted string.
-        /// </summary>
-        UpdatePermissionsHttpRequest CreateUpdatePermissionsRequest(string permissions);
-        /// <summary>
-        /// Error log with a type, a message and optional extra string pairs.
-        /// </summary>
-        LogErrorHttpRequest CreateLogErrorRequest(string type, string message, IDictionary<string, string> customParams = null);
         GetUncollectedRewardsRequest CreateGetUncollectedRewardsRequest(IEnumerable<string> sourceTypes);
-        ValidateAgeHttpRequest CreateValidateAgeRequest(int age);
         RecurringRewardsUpdatesHttpRequest CreateRecurringRewardsUpdatesRequest(string recurringRewardOption, bool includeRewards);
     }
 }
